When the goal is tried too early, the player only sees the scenario's generic goal error message. They are not told how much work is left. The refusal should also say how many nodes in the arena still need activating, so the player knows how far they are from the goal.

Today `Activate` on a goal that cannot be activated shows `mission.Scenario.GoalErrorMessage` unchanged. The goal can be refused for two reasons. Either some nodes are not activated, or the mission is not yet at its `Scenario.Goal.Goal` step. In both cases the player gets the same text. The doc comment on `Activate` promises that the goal "says what is missing", but nothing in the message reflects the arena's state.

`CanActivate` already scans every `ScenarioNode` and checks that each one is a goal, a lock or activated. I want to pull that scan into one private static count of nodes that are neither goal nor lock and not activated. `CanActivate` then tests that this count is zero, which is the same condition as the current `All(...)`. The refusal branch uses the same count to add the remaining number to the message. Sharing the count means the number shown and the rule applied cannot drift apart. Computing a separate tally inside `Activate` would repeat the predicate.

The scenario's own message stays first and unchanged. The count is added only when it is above zero. If every node is done but the mission is at an earlier step, the remaining count is 0. The message is then exactly `GoalErrorMessage` as before, because the count is not the cause of that refusal. `string.Format` is enough here, and no new import is needed since `System.Linq` already supplies `Count`. Nodes and unlocks never reach the message in the refusal branch, so their behaviour does not change. Unlocks are excluded from the count, as they already are from the goal's check. The unlock test that activates the single lock is unaffected.

For example, take an arena with three nodes, one of them activated, and the goal tried at the Goal step. The player currently sees just the goal error message. With the change they see that message followed by " (2 left)". With all three activated but the mission still on an earlier step, both versions show the plain message. A test should pin down both cases: the count suffix when nodes remain, and the bare message when the step is the only obstacle.

@@ -67,10 +67,18 @@
             }
             if (IsGoal)
             {
-                return mission.CurrentStep == Scenario.Goal.Goal && FindObjectsOfType<ScenarioNode>().All(n => n.IsGoal || n.IsLock || n.IsActivated);
+                return mission.CurrentStep == Scenario.Goal.Goal && remainingNodes == 0;
             }
             return true;
         }
+    }
+
+    /// <summary>
+    /// How many nodes of the arena (neither goal nor unlock) are not activated yet.
+    /// </summary>
+    private static int remainingNodes
+    {
+        get { return FindObjectsOfType<ScenarioNode>().Count(n => !n.IsGoal && !n.IsLock && !n.IsActivated); }
     }
 
     public bool IsUnlocked
@@ -112,7 +120,10 @@
         {
             if (IsGoal && mission != null && mission.Scenario != null)
             {
-                showMessage(mission.Scenario.GoalErrorMessage);
+                int remaining = remainingNodes;
+                showMessage(remaining > 0
+                    ? string.Format("{0} ({1} left)", mission.Scenario.GoalErrorMessage, remaining)
+                    : mission.Scenario.GoalErrorMessage);
             }
             return;
         }
